When the "mes sociétés" restriction limits the companies a user works with, the company list follows it but the list of company groups does not. The user still gets every active group of the environment, including groups whose companies are all filtered out, so choosing one leads to an empty result. The group list should follow the same restriction. Groups that have no active company yet must stay available, so that one can be attached to them, and group 0 must stay as well. Users without the restriction must get exactly the groups they get today.

The company query and the group query are built side by side, yet only one of them knows about the restriction. sWhere starts as the environment condition, goes by ref through fa_Construire_SQL_Restriction_Mes_Societes, and ends up in the SELECT of _daSocietes1. The SELECT of _daSocietes2 has its own fixed condition, annule = 0 AND id_env = @id_env, and never looks at sWhere. So the two lists drift apart as soon as the restriction adds something.

The restriction is already available as SQL text written against the alias Soc, so I reuse it and do not work out a second rule for groups. A group belongs in the list when a company of that group satisfies the same sWhere as the company query, which is a correlated EXISTS on crmd_societe. Joining the companies and grouping the result would also work, but it needs a GROUP BY to avoid repeated groups and makes the exceptions harder to express. Filtering the group table in memory after the fill would depend on load order, which the SQL condition avoids.

I also need to know whether a restriction applies at all. I keep the untouched condition in sWhereEnv and compare it with sWhere after the call. If both are equal, the group query keeps only its two present conditions, now qualified with grp, and the same ordering by lib_groupe. If the restriction method were to rewrite the text without changing its meaning, the extra condition would be added but would drop nothing: every group either has a company that meets the condition or has none that does, and both cases are kept.

A plain EXISTS would be too strict. A group that has just been created has no company, and hiding it would stop a restricted user from attaching the first one. I therefore also keep groups for which no company meets sWhereEnv, that is, no active company of the environment other than company 0. A group with only cancelled companies falls under this rule too and stays in the list as it does today. Group 0 is kept explicitly: company 0 is read by its own adapter and probably points to group 0, and sWhere excludes company 0, so nothing else would guarantee that row.

Take an environment with active groups 5, 6 and 7, where group 5 holds a company the user may work with, group 6 holds only companies outside the restriction, and group 7 is empty. Suppose the restriction appends " AND Soc.id_societe IN (40)" and company 40 is in group 5. Under the present lines the group query returns 5, 6 and 7. Under the new ones, 5 passes through the first EXISTS, 7 passes because no company matches sWhereEnv, and 6 fails both tests and disappears. For a user whose sWhere comes back unchanged, the result is 5, 6 and 7 as before.

Parentheses matter here. The restriction text is foreign to the group query, and if it contains an OR at its top level, it would escape the link between Soc.id_groupe and grp.id_groupe. Wrapping it inside the subquery prevents that, and the outer parentheses keep the three alternatives from bypassing the annule and id_env conditions. The text now has @id_env several times in one statement; the parameter is named, so one binding should serve all of them, but that is worth checking against the provider.

The cache constructor calls InitialiserAdaptateursSocietes, so the group condition is settled at the same moment as the company condition and from the same text. The table name dtGroupe, the two columns and the parameter stay the same. What still has to be checked is whether some screen uses dtGroupe only to translate a group id into its label; every listed company keeps its group as long as that group is active, so the ordinary case is covered.

A test should pin down the unrestricted case, where no EXISTS appears in the group query, and the restricted case with the three groups above. I would add a group with only cancelled companies, group 0, and a restriction containing an OR, since those are the cases a later simplification would most easily break.

@@ -101,6 +101,17 @@
         private const string WHERE_ID_CONTACT = " WHERE c.id_contact = @id_contact";
         private const string PARAM_ID_CONTACT = "id_contact";
 
+        // -- groupes de sociétés (dtGroupe)
+        private const string SELECT_GROUPE_SOCIETE = "SELECT grp.id_groupe, grp.lib_groupe FROM crmd_groupe grp" +
+            " WHERE grp.annule = 0 AND grp.id_env = @id_env";
+        /// <summary>
+        /// Opens two parentheses that FIN_EXISTE_SOCIETE_DU_GROUPE closes, so a condition on Soc
+        /// goes between them.
+        /// </summary>
+        private const string EXISTE_SOCIETE_DU_GROUPE = "EXISTS (SELECT 1 FROM crmd_societe Soc WHERE Soc.id_groupe = grp.id_groupe AND (";
+        private const string FIN_EXISTE_SOCIETE_DU_GROUPE = "))";
+        private const string ORDER_BY_LIB_GROUPE_SOCIETE = " ORDER BY grp.lib_groupe";
+
         // -- tables de codes
         private const string TABLE_NAF = "crmp_naf";
         /// <summary>
@@ -126,19 +137,40 @@
         {
             // Company 0 is left out here and loaded by the fourth adapter.
             // fa_Construire_SQL_Restriction_Mes_Societes receives sWhere by ref and can extend it
-            // before it is placed into the SELECT.
-            string sWhere = "Soc.annule = 0 AND Soc.id_env = @id_env AND Soc.id_societe <> 0";
+            // before it is placed into the SELECT. sWhereEnv keeps the condition without the
+            // restriction, which tells the group list whether a restriction applies.
+            string sWhereEnv = "Soc.annule = 0 AND Soc.id_env = @id_env AND Soc.id_societe <> 0";
+            string sWhere = sWhereEnv;
             fa_Construire_SQL_Restriction_Mes_Societes(ref sWhere);
 
             // The first and fourth adapters both map to Constantes.kTableSociete and select the
             // same columns; the fourth one reads only company 0.
             _daSocietes1 = f_Adapter_Societes(Constantes.kTableSociete, "SELECT Soc.id_societe, Soc.lib_societe, Soc.id_groupe, Soc.code_postal," +
                 " Soc.ville, Soc.cod_pays, Soc.code_departem_fr FROM crmd_societe Soc WHERE " + sWhere + " ORDER BY Soc.lib_societe", true);
-            _daSocietes2 = f_Adapter_Societes("dtGroupe", "SELECT id_groupe, lib_groupe FROM crmd_groupe WHERE annule = 0 AND id_env = @id_env ORDER BY lib_groupe", true);
+            _daSocietes2 = f_Adapter_Societes("dtGroupe", f_Select_Groupes_Societes(sWhereEnv, sWhere), true);
             // Countries are not per environment, so p_Env is false and no @id_env is bound.
             _daSocietes3 = f_Adapter_Societes("dtPays", "SELECT cod_pays, lib_pays FROM crmp_pays ORDER BY lib_pays", false);
             _daSocietes4 = f_Adapter_Societes(Constantes.kTableSociete, "SELECT Soc.id_societe, Soc.lib_societe, Soc.id_groupe, Soc.code_postal," +
                 " Soc.ville, Soc.cod_pays, Soc.code_departem_fr FROM crmd_societe Soc WHERE Soc.id_societe = 0", false);
+        }
+
+        /// <summary>
+        /// Groupes de sociétés de l'environnement. Si la restriction « mes sociétés » s'applique, seuls restent les groupes
+        /// ayant une société visible, ceux qui n'ont encore aucune société active et le groupe 0
+        /// </summary>
+        private static string f_Select_Groupes_Societes(string p_Where_Env, string p_Where_Societes)
+        {
+            string sSelect = SELECT_GROUPE_SOCIETE;
+
+            // Both conditions are the same text when the restriction has added nothing.
+            if (p_Where_Societes != p_Where_Env)
+            {
+                // A group without any active company is kept so that a first one can be attached.
+                sSelect += " AND (grp.id_groupe = 0" +
+                    " OR " + EXISTE_SOCIETE_DU_GROUPE + p_Where_Societes + FIN_EXISTE_SOCIETE_DU_GROUPE +
+                    " OR NOT " + EXISTE_SOCIETE_DU_GROUPE + p_Where_Env + FIN_EXISTE_SOCIETE_DU_GROUPE + ")";
+            }
+            return sSelect + ORDER_BY_LIB_GROUPE_SOCIETE;
         }
 
         private claDataAdapter f_Adapter_Societes(string p_Table, string p_Select, bool p_Env)
